A pulsing light does not stay within its configured brightness. Alpha should swing between LightStrenght and LightStrenght minus Variation, but it overshoots at each turn. One slow frame, or changing Intencity or Variation mid-pulse, can shift the whole swing for good, leaving the glow too dim or too bright. The pulse should stay in range whatever the frame lengths, take exactly Intencity seconds each way, and follow changes to Intencity or Variation without lasting offset. With an Intencity of zero or less the pulse should hold its place instead of producing unusable alpha. Flicker and the default look stay.

The pulse branch of Update builds its offset by accumulation. Each frame it adds Variation * deltaTime * m_fPulseDirection / Intencity to m_fPulseDifference, subtracts the total from LightStrenght to get Alpha, and only then checks whether m_fTimer has passed Intencity. When it has, the direction flips and the timer goes back to zero. Nothing ties the accumulated offset to the range from zero to Variation, so the range holds only if every falling leg and every climbing leg happen to add up to the same amount of time.

They rarely do. The flip comes on the first frame after the period has run out, so each leg lasts Intencity plus whatever the last frame overshoots, and that overshoot has already gone into the offset. Resetting the timer to zero then forgets it. If the falling leg overshoots by more than the climbing leg, the difference stays in m_fPulseDifference, and no later step removes it.

Even perfectly steady frames show the smaller half of the problem. With the defaults, Variation 0.5 and Intencity 2, and frames of 0.25 seconds, the timer reads exactly 2.0 after eight frames, which is not greater than 2, so a ninth falling frame runs. The offset reaches 0.5625 and Alpha is -0.0625, below the intended floor of 0.0. The way back also takes nine frames, so the cycle closes, but it lasts 4.5 seconds instead of 4.

One long frame makes it permanent. Take the same eight frames, then a hitch of 1.0 second. The timer becomes 3.0, the offset 0.75 and Alpha -0.25, and the direction flips. Nine climbing frames of 0.25 take off 0.5625, leaving an offset of 0.1875, so the light peaks at 0.3125 instead of 0.5. The next fall goes back to -0.25, and the light keeps swinging between those two values until another uneven frame happens to move it again.

Changing Intencity during a pulse has the same effect without any hitch. After 1 second at the defaults the offset is 0.25. If Intencity then becomes 0.5, the next 0.25 second frame adds 0.25 and flips, since the timer is already at 1.25. The climbing leg now needs three frames to pass 0.5, which takes off 0.75, so the offset ends at -0.25 and Alpha at 0.75, well above LightStrenght. A change to Variation partway through leaves a similar mismatch, because the part already accumulated was scaled by the old value.

I could clamp m_fPulseDifference to the range from zero to Variation, but that only hides the drift. A shifted swing would sit flat against one end for part of each cycle, and the timing would still stretch by the overshoot. Subtracting Intencity from the timer instead of zeroing it would fix the length of the legs, but the offset would still be a running sum that had gone past the turn before the flip, and a new Intencity would still catch the timer partway through the old one.

So I prefer to store only where the pulse is in its cycle and work out the offset from that every frame. The position is a single float counted in Intencity periods, from 0 up to 2: the first unit is the fall, the second the climb. Each update adds deltaTime / Intencity and wraps at 2, so time beyond a turning point simply counts towards the next leg. The offset is Variation times a triangle, 1 - |1 - phase|, which lies between 0 and 1 for any phase in that interval. Range and return to LightStrenght then follow from the formula rather than from lucky frame timing.

Running the earlier cases through this gives what I want. Eight frames of 0.25 bring the phase to 1.0 and Alpha to 0.0. The 1.0 second hitch moves the phase to 1.5, so Alpha is 0.25 and already climbing, and four more 0.25 frames wrap the phase to 0 with Alpha back at 0.5. In the Intencity case, one second gives phase 0.5. With the period at 0.5, the next frames give 1.0, 1.5 and 0, so Alpha reads 0.0, 0.25 and 0.5 and never passes LightStrenght.

Counting in periods rather than seconds is what makes a new Intencity harmless: the light keeps its place in the cycle and only its speed changes. A new Variation takes effect on the whole offset at the next update, which can make Alpha step once if it is assigned mid-pulse. I accept that step, because the alternative is carrying a share of the old depth around.

A period of zero needs a decision. Today the division yields infinity, Alpha becomes minus infinity, the direction flips, and the following frame adds infinities of opposite sign and leaves NaN in the offset, from which no later Intencity can rescue it. With a stored phase the same division would poison the phase, so I advance it only when Intencity is greater than zero. A negative period has no sensible meaning either and holds the same way. The light then rests at its current depth and resumes once a positive period is set.

With the phase in place, the pulse no longer needs m_fTimer. If the increment stayed at the top of Update, the timer would grow for as long as a pulsing light lives, with nothing resetting it, so I move it into the flicker branch, ahead of the comparison with Intencity. Flicker therefore sees the same timer values as now. The two pulse fields and their initial values give way to the phase, starting at 0, so the first frame still begins the fall from LightStrenght. The header comment also needs care, since it says the pulse goes down and back within one Intencity period, whereas it takes one period each way.

A test should drive Update with uneven deltas and read Alpha: it must stay between LightStrenght minus Variation and LightStrenght, apart from float rounding, and the hitch sequence above must end at 0.5. It should also change Intencity mid-leg, and set it to zero and back to check that Alpha stays finite and the pulse picks up again. Building a Light probably needs the sprite content to be loaded, so how such a test would be hosted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * An additive-blended glow sprite whose alpha is driven over time. LightStrenght is the base
  * alpha. Update either flickers between LightStrenght and Variation every Intencity seconds, or
- * pulses alpha down by up to Variation and back within each Intencity period. The constructor
- * selects the pulse mode with CornflowerBlue, 8x scale and a starting alpha of zero.
+ * pulses alpha down by Variation over one Intencity period and back up over the next. The pulse
+ * is computed from its position in that cycle, so uneven frames cannot push it out of range. The
+ * constructor selects the pulse mode with CornflowerBlue, 8x scale and a starting alpha of zero.
  */
 using System;
 using XNaN;
@@ -20,11 +21,12 @@
         private Random m_rRandom;
         private float m_fIntencity;
         private float m_fVariation;
-        private float m_fPulseDifference;
         /// <summary>
-        /// Either +1 or -1. It flips every Intencity seconds so the pulse reverses.
+        /// Position in the pulse cycle, counted in Intencity periods and kept from 0 up to 2.
+        /// Between 0 and 1 the alpha falls, between 1 and 2 it climbs back. Counting in periods
+        /// rather than seconds keeps the position valid when Intencity changes.
         /// </summary>
-        private Int16 m_fPulseDirection;
+        private float m_fPulsePhase;
 
         public float LightStrenght 
         { 
@@ -40,6 +42,11 @@
                 Alpha = m_fLightStrenght;
             }
         }
+        /// <summary>
+        /// Seconds between flickers, or seconds a pulse takes in each direction. A running pulse
+        /// keeps its place in the cycle when this changes, and holds still while it is zero or
+        /// less.
+        /// </summary>
         public float Intencity
         {
             get
@@ -52,6 +59,10 @@
                 
             }
         }
+        /// <summary>
+        /// The alternative alpha when flickering, or how far a pulse drops below LightStrenght.
+        /// A running pulse uses a new value in full from the next Update.
+        /// </summary>
         public float Variation
         {
             get
@@ -77,21 +88,43 @@
             LightType = LightTypes.PULSE;
             Intencity = 2.0f;
             Variation = 0.5f;
-            m_fPulseDirection = 1;
-            m_fPulseDifference = 0;
+            m_fPulsePhase = 0;
             m_rRandom = new Random();
             // Alpha restarts at zero after LightStrenght set it, and in pulse mode Update
             // recomputes it every frame.
             Alpha = 0.0f;
         }
 
+        /// <summary>
+        /// Moves the pulse forward by deltaTime seconds. Time that runs past a turning point, or
+        /// past the end of the cycle, counts towards the next leg instead of being lost.
+        /// </summary>
+        private void AdvancePulse(float deltaTime)
+        {
+            // Without a positive period there is no speed to move at, so the pulse stays put.
+            if (Intencity > 0)
+            {
+                m_fPulsePhase = (m_fPulsePhase + deltaTime / Intencity) % 2.0f;
+            }
+        }
+
+        /// <summary>
+        /// How far the pulse currently lies below LightStrenght, between zero and Variation.
+        /// </summary>
+        private float GetPulseDifference()
+        {
+            // 0 at the start of the cycle, 1 at the turning point and back to 0 at the end.
+            float fDepth = 1.0f - Math.Abs(1.0f - m_fPulsePhase);
+            return Variation * fDepth;
+        }
+
         public override void Update(float deltaTime)
         {
-            m_fTimer += deltaTime;
             base.Update(deltaTime);
             switch(LightType)
             {
                 case LightTypes.FLICKER:
+                    m_fTimer += deltaTime;
                     // Every Intencity seconds, alpha jumps to Variation or to LightStrenght with
                     // even odds.
                     if (m_fTimer > Intencity)
@@ -105,15 +138,10 @@
                     break;
                 case LightTypes.PULSE:
                     // With the defaults (Variation 0.5, Intencity 2), the difference grows by 0.25
-                    // per second. Over 2 seconds, alpha falls from 0.5 to about 0.0, then climbs
-                    // back as the direction flips.
-                    m_fPulseDifference += Variation * deltaTime * m_fPulseDirection / Intencity;
-                    Alpha = LightStrenght - m_fPulseDifference;
-                    if (m_fTimer > Intencity)
-                    {
-                        m_fPulseDirection *= -1;
-                        m_fTimer = 0;
-                    }
+                    // per second. Over 2 seconds, alpha falls from 0.5 to 0.0, then climbs back to
+                    // 0.5 over the next 2.
+                    AdvancePulse(deltaTime);
+                    Alpha = LightStrenght - GetPulseDifference();
                     break;
                 case LightTypes.STATIC:
                     break;
